Event ids in MonitorEventArgs come from a counter that is guarded two ways at once. A lock covers the wrap-around check, but the increment happens outside it. There is also a guard for negative values that only exists because of that split. Near the top of the range, one caller can pass the check while another pushes the counter to its maximum. The first caller's increment then overflows to a negative id. The equality code also spells out in branches what one comparison says. The aim is to simplify both so that ids always run from 1 to long.MaxValue and then start again at 1, and equality keeps its current meaning.

The constructor of MonitorEventArgs gets its id in two steps. First it takes lockObject and resets the static count to 0 if the counter equals long.MaxValue or is negative. Then it leaves the lock and calls Interlocked.Increment on count. The comment above the lock says ids stay distinct because Interlocked hands each caller its own value. That part is true. What the comment skips is that the check and the increment are no longer atomic together, so the guard does not always protect the increment that follows it.

Here is a concrete case. Say count is long.MaxValue - 1. Thread A takes the lock, sees the value is neither the maximum nor negative, and releases the lock. Before A increments, thread B runs the whole constructor path and gets long.MaxValue as its id. A's Interlocked.Increment then moves the counter from long.MaxValue to long.MinValue, because Interlocked wraps silently, and A's event carries a negative id. The `count < 0` test exists only to clean up after this on the next construction. It is a patch for the split rather than a real rule about ids.

This matters to callers because ids are treated as an ordered sequence. The events store reports the newest id as the maximum Id over its events, and GetEvents is keyed on a long start value while GetLastEventId returns a long. A stray long.MinValue would sit below every other id. It is far off in practice, but the code claims a property it does not guarantee, and the fix is also the simpler code.

My plan is to move id generation into one private static method on the class, next to the counter and its lock. That method does the wrap check and the increment under the same lock and returns `++count`. The constructor then just assigns `id = NextId();`. With everything under one lock, count can never pass long.MaxValue, so the negative guard goes away, and Interlocked is no longer needed. That in turn makes the System.Threading import unused, so it can go too. The lock is only held for a compare and an add, and events are created at the pace of monitor checks, so contention is not a concern.

I also considered the other way around: drop the lock and use a compare-exchange loop with Interlocked alone. That works, but it is more code for a path that is nowhere near hot, and it would keep the file mixing two styles of synchronisation. Another option is to widen the lock around the existing Interlocked call. That is correct, but it would leave an atomic increment inside a lock for no reason. A single locked helper is the plainest version that is correct. It also gives the uniqueness comment one home instead of two comment blocks inside the constructor.

Outside the wrap window, the results are the same. If count is 5, the present code passes the check, increments, and gives 6. The new helper sees 5 is not the maximum and returns 6. If count is exactly long.MaxValue when the constructor runs, the present code resets to 0 and then increments to 1, and the new helper resets and returns 1. In the race above, the new code serialises A and B. B gets long.MaxValue, and A then finds the counter at the maximum, resets it, and gets 1. That is exactly what the comment has always promised.

The second part is equality, which goes the long way round. Equals(MonitorEventArgs) checks reference identity, then null, then compares ids inside an if that returns true or falls through to false. The reference check adds nothing, because an instance always has the same id as itself. So the method reduces to a null test followed by `return id == other.id`. The old code ran the reference test first, but `ReferenceEquals(this, null)` can never be true, so moving the null test to the front changes no result. Equals(object) casts with `as`, tests for null, and forwards. Since the typed overload already handles null, it can simply return `Equals(obj as MonitorEventArgs)`. The static type of that expression is MonitorEventArgs, so overload resolution picks the typed method and not itself.

For equality, the outcomes are unchanged. Two events with ids 7 and 7 compare equal in both versions, ids 7 and 8 compare unequal, and null or an object of another type gives false. GetHashCode still hashes only the id, so it stays consistent with Equals, and the comment saying so remains accurate. I am extending the equality comment with one sentence explaining why the reference check is gone.

I have to keep the old comments accurate too. The constructor's comments about the lock covering only the reset, and about Interlocked handing out values, describe code that will no longer exist, so they leave with that code. Their content moves to the helper's summary, which says the check and the increment share a lock and that ids run from 1 to long.MaxValue before starting over. The summary on the counter, about it being shared across the application domain, stays true. No public member, property name, or serialized field changes, so remoting callers and the reporters reading Id, Hostname, or MessageType see nothing different.

A test should pin down the wrap behaviour. That means setting the static count to long.MaxValue - 1 through reflection and checking that the next two events get long.MaxValue and then 1. A second test should build events from many threads near the top of the range and assert that no id is zero or negative and that all ids in the batch are distinct. Equality tests should cover the same instance, a different instance with a different id, null, and a non-event object, so that the collapsed branches are shown to give the same answers as before.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace SimpleServerMonitor.Monitors
 {
@@ -220,21 +219,8 @@
 
 			type = messageType;
 
-			// The lock only covers the wrap-around reset. Between the reset and the increment
-			// another thread can increment too, and ids stay distinct because Interlocked hands
-			// each caller its own value.
-			lock (lockObject)
-			{
-				// When the counter reaches long.MaxValue it starts over, so the next id is 1. Ids
-				// are unique only until the counter wraps.
-				if (count == long.MaxValue || count < 0)
-				{
-					count = 0;
-				}
-			}
-
 			// ensure we have a unique number
-			id = Interlocked.Increment(ref count);
+			id = NextId();
 		}
 
 		#endregion
@@ -350,24 +336,15 @@
 		///</param>
 		public bool Equals(MonitorEventArgs other)
 		{
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-
 			if (ReferenceEquals(other, null))
 			{
 				return false;
 			}
 
 			// Two events are equal when their ids match, whatever their other fields hold, so
-			// equal events also share a hash code.
-			if (id == other.id)
-			{
-				return true;
-			}
-
-			return false;
+			// equal events also share a hash code. An instance always matches its own id, so the
+			// same reference needs no separate check.
+			return id == other.id;
 		}
 
 		#endregion
@@ -383,16 +360,7 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
-			MonitorEventArgs e = obj as MonitorEventArgs;
-
-			if (e == null)
-			{
-				return false;
-			}
-			else
-			{
-				return Equals(e);
-			}
+			return Equals(obj as MonitorEventArgs);
 		}
 
 		#endregion
@@ -417,6 +385,25 @@
 		/// The counter is static, so ids are shared across every event in the application domain.
 		/// </summary>
 		private static long count = 0;
+
+		/// <summary>
+		/// Hands out the next event id. The wrap-around check and the increment happen under one
+		/// lock, so every caller gets its own value and ids run from 1 to long.MaxValue before
+		/// starting over at 1. Ids are unique only until the counter wraps.
+		/// </summary>
+		/// <returns>The next event id.</returns>
+		private static long NextId()
+		{
+			lock (lockObject)
+			{
+				if (count == long.MaxValue)
+				{
+					count = 0;
+				}
+
+				return ++count;
+			}
+		}
 
 		#endregion
 	}
